The `remote NICK TEAM` command takes the team exactly as typed. "Red", a typo or a missing team still adds a player. That player gets an unknown team in the room, flies a jet because anything but "blue" counts as red, and spawns at the camera. The command should accept blue or red in any case and refuse anything else, or an empty nick, instead of adding a broken player.

`remotePlayer` puts the `team` string straight into the room properties as `teamName`. It uses it in three ways: the car choice (`team == "blue" ? "1" : "2"`), the spawn lookup `GameObject.Find("spawnPos_" + team)`, and, through that lookup, the position. The scene names its objects in lower case: `buildArena` builds `"BaseTeam-" + team` and `"spawnPos_" + team` from `"blue"` and `"red"`. Any other spelling quietly goes wrong.

Take `remote Bob Red`. Today `teamName` is "Red" and `chosenCarNum` is "2". `GameObject.Find("spawnPos_Red")` finds nothing, so the player is placed at `Camera.main`'s position. The team is probably not recognised by the rest of the game either. With `remote Bob blu`, or `remote Bob` where the second word is probably empty, the player becomes a jet with team "blu" or "" at the camera. Nothing tells the person at the console that the command went wrong.

I want one place that turns the typed word into the scene's spelling. A small helper trims and lower-cases the word and returns "blue" or "red", or null for anything else. `remotePlayer` calls it once at the top and reassigns `team`. That fixes the property, the car choice and the spawn lookup together, with no change to each use. I could also treat anything that is not "blue" as red, the way the car choice does now, but that hides typos and puts players on a team nobody asked for. When the word is not a team, the command throws an `ArgumentException` that names the expected form. The command loop probably reports exceptions from commands; that still has to be checked. The nick gets the same treatment: it is trimmed, and an empty nick is refused. An empty nickname and login would give a player with no name in the results and an empty login.

The fallback to `Camera.main` when the spawn is missing stays. With a valid team, a missing spawn only means the current scene is not one of the arena maps. That is a separate situation. For correct input the properties and calls are exactly as before, so `remote Bob blue` still yields `teamName` "blue", `chosenCarNum` "1" and the spawn at `spawnPos_blue`. `remote Bob RED` now yields "red", "2" and `spawnPos_red`, the same as typing "red".

A test should pin down that "Blue", " red " and "RED" map to the lower-case names, and that "blu", "" and null throw before any player is added. It should also check that `PhotonNetwork.addRemotePlayer` then gets the spawn's position, not the camera's, in both arena maps.

@@ -124,7 +124,12 @@
 
 		// `remote NICK TEAM`: another player's client joins the room, sets its properties as GameManager.startClient does
 		// and instantiates its player at its team's spawn (its vehicle by team, as without a garage)
+		// the team is taken in any case ("Red" is "red"); anything but blue or red, or an empty nick, is refused
 		public static void remotePlayer(string nick, string team) {
+			nick = nick == null ? "" : nick.Trim();
+			if (nick.Length == 0) throw new System.ArgumentException("remote NICK TEAM: the nick is missing");
+			team = arenaTeam(team);
+			if (team == null) throw new System.ArgumentException("remote NICK TEAM: the team is blue or red");
 			ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
 			props.Add("teamName", team);
 			foreach (string k in new[] { "xpEarned", "killsWon", "flagsWon", "xp", "drivingCarID", "isBot" }) props.Add(k, "0");
@@ -138,5 +143,12 @@
 		}
 
 		static Texture2D tex(string name, int w, int h) { return new Texture2D(w, h) { name = name }; }
+
+		// A team as the room and the scene's objects name it ("blue", "red") from what was typed; null for anything else
+		static string arenaTeam(string team) {
+			if (team == null) return null;
+			team = team.Trim().ToLowerInvariant();
+			return team == "blue" || team == "red" ? team : null;
+		}
 	}
 }
